Directory listings are parsed too fragilely. The listing code always throws away the first line, assuming it is a "total" header. It also drops the final element, assuming the text ends with a newline. Only Unix-style LIST lines are understood, and one line that fails to parse empties the whole folder view. A thumbnail listed before its video is never attached to it.

Listings should survive these variations. Unix-style and DOS-style lines should both be read. A header line should be skipped only when it is really there, and the last entry should be kept. An unreadable line should be skipped on its own. Thumbnails should attach regardless of listing order.

GetFileList sends LIST and passes the response to ListFilesAndDirectories. That method reads the whole body, splits it on '\n', and loops from index 1 to `lines.Length - 1`. Two assumptions are built into that loop. Line 0 is treated as a header, which is true of servers that print "total N" first and false of those that don't. The last split element is assumed to be empty, which is true only when the listing ends with a newline. When either assumption fails, a real entry disappears without any sign.

Parsing is done by PaseFileStructFromString. It expects a Unix permission field, calls `Substring(11)`, and then cuts three space-delimited fields with _cutSubstringFromStringWithTrim. Any line of a different shape throws, either from Substring, from the `IndexOf` returning -1, or from `long.Parse`. Nothing catches that inside the loop. The exception travels up to GetFileList's bare catch, which returns the still-empty collection. So one odd line costs the user the entire folder, and the folder just looks empty.

Take a DOS-style line such as "02-15-21  10:30AM       <DIR>          DCIM". Today the first character is '0', so IsDirectory is false. `Substring(11)` leaves "0:30AM       <DIR>          DCIM". Two cuts remove "0:30AM" and "<DIR>", and the third cut finds no space in "DCIM". `Substring(0, -1)` then throws, and the listing comes back empty. Under the new code that line starts with a digit, so it goes to a DOS parser. The result is IsDirectory true, size 0, CreateTime "02-15-21 10:30AM" and Name "DCIM".

For a Unix example, take a listing with no total line and no trailing newline: "drwxr-xr-x 1 a b 0 Jan 1 00:00 DCIM\r\n-rw-r--r-- 1 a b 2048 Jan 1 00:00 0001.mp4". Splitting on '\n' gives two elements. The loop runs from 1 while `i < 1`, so nothing is parsed and the result is empty. Under the new code both lines are parsed. The result is a DCIM directory and a 2048-byte 0001.mp4, the latter with IsVideo true.

Thumbnails are the third weakness. A name containing "t" is reduced to a base name, and the code scans only the entries already in `files`. If the server lists "rt0001.jpg" before "0001.mp4", the thumbnail finds nothing and is dropped. MainWindow later deletes `file.ThumbNail.Path` alongside the file, so a missed attachment also leaves thumbnails behind on the server.

I want one coherent rewrite of the listing path rather than three patches. I split on both '\r' and '\n' with RemoveEmptyEntries and iterate every element. That removes both positional assumptions. Each line then goes through a new ParseListLine. It trims the line, returns null for an empty line or one starting with "total ", and dispatches on the first character. A digit means DOS style, since DOS lines start with a date, and anything else means Unix style, since Unix lines start with a type letter such as '-', 'd' or 'l'. The parser call is wrapped in a try/catch that returns null, so a bad line drops only itself.

I considered the other route the code suggests: keep skipping index 0 but check whether it starts with "total". That still leaves the trailing-element problem and the all-or-nothing failure. Handling the header inside ParseListLine keeps all line-level decisions in one place. In fact a "total 12" line would already fail `Substring(11)` and be skipped by the catch. The explicit check just keeps that from depending on an exception.

The catch in ParseListLine is deliberately narrow in scope: it wraps only the per-line parse. Failures in the request itself, or in reading the stream, still reach GetFileList and still produce an empty collection, as before. EntranceWindow and MainWindow keep the behaviour they rely on. Only a malformed line no longer takes its neighbours down. GetFileList's comment claims any parsing failure empties the result, so it has to be corrected. So does the file header, which says thumbnails attach to earlier files.

For thumbnails I collect them in a separate List<FileStruct> during the loop and attach them in a second pass, once every file and directory is in `files`. The base-name stripping moves into AttachThumbNail unchanged: "rt", then "t", ".jpg", ".avi" and ".mp4" are removed, so "rt0001.jpg" still gives "0001". The first entry whose name contains that text still wins, and a later thumbnail for the same entry still overwrites the earlier one, as the old in-loop assignment did. The only observable difference is that a match no longer depends on listing order. Entries themselves are still added in listing order, so the collection's order stays the same. The new list type needs a System.Collections.Generic import.

The DOS parser splits on spaces with RemoveEmptyEntries and requires at least four parts, returning null otherwise. The third part is either "<DIR>" or a size. Everything from the fourth part on is joined with single spaces into the name. That matches the Unix parser, which also collapses runs of spaces inside names. Directories get size 0 because DOS listings give none. The IsVideo and ISVisibility assignments are identical for both formats, so I move them into a small SetVideoFlags helper called by both parsers rather than duplicating them.

Some edge cases need care. Names "." and ".." are still filtered after Path is set, exactly as before. A Unix line whose name part is missing leaves Name null, and the `Contains` call then throws. That now happens inside the per-line catch, so the line is skipped instead of failing the listing. An empty body yields no elements and an empty collection, the same as today. A thumbnail whose stripped base name is empty still matches the first entry, because `Contains("")` is true. That quirk is unchanged and I leave it alone. The existing rule that any non-directory name containing "t" is a thumbnail also stays as it is; changing it is out of scope.

The public surface is unchanged: GotoRootDir, GetFileList and ListFilesAndDirectories keep their signatures. FileStruct gets the same fields filled for Unix lines. The new helpers are private, so nothing outside depends on them. The existing tests around CheckFtp and ReaderFile are untouched by this.

Tests should pin down several things. A Unix listing without a total line keeps its first entry. A listing without a trailing newline keeps its last entry. A listing with a total line does not produce a bogus entry. A DOS directory line and a DOS file line parse to the expected name, size, CreateTime and IsDirectory. A single garbage line among valid ones removes only itself. "rt0001.jpg" listed before "0001.mp4" ends up as that file's ThumbNail. ListFilesAndDirectories takes an FtpWebResponse, so these are probably easiest to exercise against the same test server the existing CheckFtp tests use.

@@ -1,11 +1,13 @@
 /*
  * Performs the FTP traffic through FtpWebRequest, using a host and credentials read from
- * appSettings. It checks the connection, lists a directory, and parses Unix-style LIST lines into
- * FileStruct entries while attaching thumbnail entries to earlier files. It downloads with resume
+ * appSettings. It checks the connection, lists a directory, and parses Unix-style or DOS-style LIST
+ * lines into FileStruct entries, skipping lines it cannot read, and attaches thumbnail entries to
+ * the files they belong to whatever the listing order. It downloads with resume
  * from a local byte offset and deletes remote files or directories. Listing and connection errors
  * become an empty result or false, and delete errors are shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
@@ -52,9 +54,10 @@
         }
 
         /// <summary>
-        /// Any failure in the request or in parsing returns an empty collection, since files is
-        /// replaced only after parsing completes. The same URI becomes the prefix of each entry's
-        /// Path.
+        /// Any failure in the request or in reading the listing returns an empty collection, since
+        /// files is replaced only after parsing completes. A single line that cannot be parsed is
+        /// skipped inside ListFilesAndDirectories and does not empty the result. The same URI
+        /// becomes the prefix of each entry's Path.
         /// </summary>
         public static ObservableCollection<FileStruct> GetFileList(string srcpath)
         {
@@ -82,25 +85,33 @@
         }
 
         /// <summary>
-        /// Skips the first line and the final split element, which is empty when the listing ends
-        /// with a newline. Path is set before the "." and ".." check, but those entries are dropped
-        /// anyway.
+        /// Splits the listing on both line-break characters and drops empty elements, so every
+        /// line is considered, including the last one when the listing does not end with a
+        /// newline. Each line goes through ParseListLine, which skips a "total" header and any line
+        /// it cannot read instead of failing the whole listing. Path is set before the "." and ".."
+        /// check, but those entries are dropped anyway.
         /// </summary>
         public static ObservableCollection<FileStruct> ListFilesAndDirectories(FtpWebResponse Response, string ftpuri)
         {
             string content = new StreamReader(Response.GetResponseStream(), Encoding.Default, true).ReadToEnd();
             ObservableCollection<FileStruct> files = new ObservableCollection<FileStruct>();
-            string[] lines = content.Split('\n');
-            for (int i = 1; i < lines.Length - 1; i++)
-            {
-                FileStruct file = PaseFileStructFromString(lines[i]);
+            List<FileStruct> thumbNails = new List<FileStruct>();
+            string[] lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                FileStruct file = ParseListLine(line);
+                if (file == null)
+                {
+                    continue;
+                }
                 file.Path = ftpuri + "/" + file.Name;
                 if (file.Name == "." || file.Name == "..")
                 {
                     continue;
                 }
                 // Directories are always kept, and any other name containing the letter t is
-                // treated as a thumbnail.
+                // treated as a thumbnail. Thumbnails are held back until every entry is known, so
+                // the order of the listing does not matter.
                 if (file.IsDirectory)
                 {
                     files.Add(file);
@@ -108,27 +119,16 @@
                 else if (file.Name.Contains("t"))
                 {
                     //缩略图，挂到对应的文件上
-                    string baseName = file.Name.Replace("rt", "");
-                    // For example, "rt0001.jpg" becomes "0001.jpg", then "0001". It attaches to
-                    // the first entry already in files whose name contains "0001", so a thumbnail
-                    // listed before its file is not attached.
-                    baseName = baseName.Replace("t", "");
-                    baseName = baseName.Replace(".jpg", "");
-                    baseName = baseName.Replace(".avi", "");
-                    baseName = baseName.Replace(".mp4", "");
-                    foreach (FileStruct item in files)
-                    {
-                        if (item.Name.Contains(baseName))
-                        {
-                            item.ThumbNail = file;
-                            break;
-                        }
-                    }
+                    thumbNails.Add(file);
                 }
                 else
                 {
                     files.Add(file);
                 }
+            }
+            foreach (FileStruct thumbNail in thumbNails)
+            {
+                AttachThumbNail(files, thumbNail);
             }
             return files;
         }
@@ -160,9 +160,89 @@
                     file.Name += " ";
                 }
             }
+            SetVideoFlags(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Expects a DOS-style LIST line, for example
+        /// "02-15-21  10:30AM              2048 clip one.mp4", which gives size 2048, CreateTime
+        /// "02-15-21 10:30AM" and Name "clip one.mp4". A size field of &lt;DIR&gt; marks a directory,
+        /// whose size is 0. Runs of spaces inside a name collapse to one, as in the Unix-style
+        /// parser. Returns null when the line has fewer than four fields.
+        /// </summary>
+        private static FileStruct PaseDosFileStructFromString(string Record)
+        {
+            string[] parts = Record.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+            {
+                return null;
+            }
+            FileStruct file = new FileStruct();
+            file.IsDirectory = parts[2] == "<DIR>";
+            file.fileSize = file.IsDirectory ? 0 : long.Parse(parts[2]);
+            file.CreateTime = parts[0] + " " + parts[1];
+            file.Name = string.Join(" ", parts, 3, parts.Length - 3);
+            SetVideoFlags(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Returns null for an empty line, for the "total" header some servers send first, and for
+        /// any line the parsers cannot read, so one odd line drops only itself. A line starting
+        /// with a digit is read as DOS-style, anything else as Unix-style.
+        /// </summary>
+        private static FileStruct ParseListLine(string Record)
+        {
+            string processstr = Record.Trim();
+            if (processstr.Length == 0 || processstr.StartsWith("total "))
+            {
+                return null;
+            }
+            try
+            {
+                if (char.IsDigit(processstr[0]))
+                {
+                    return PaseDosFileStructFromString(processstr);
+                }
+                return PaseFileStructFromString(processstr);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For example, "rt0001.jpg" becomes "0001.jpg", then "0001". It attaches to the first
+        /// entry in files whose name contains "0001"; a later thumbnail matching the same entry
+        /// replaces the earlier one.
+        /// </summary>
+        private static void AttachThumbNail(ObservableCollection<FileStruct> files, FileStruct thumbNail)
+        {
+            string baseName = thumbNail.Name.Replace("rt", "");
+            baseName = baseName.Replace("t", "");
+            baseName = baseName.Replace(".jpg", "");
+            baseName = baseName.Replace(".avi", "");
+            baseName = baseName.Replace(".mp4", "");
+            foreach (FileStruct item in files)
+            {
+                if (item.Name.Contains(baseName))
+                {
+                    item.ThumbNail = thumbNail;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name containing "avi" or "mp4" marks a video and sets ISVisibility to Visible; every
+        /// other entry gets Hidden.
+        /// </summary>
+        private static void SetVideoFlags(FileStruct file)
+        {
             file.IsVideo = file.Name.Contains("avi") || file.Name.Contains("mp4");
             file.ISVisibility = file.IsVideo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-            return file;
         }
 
         /// <summary>
